In a busy group chat, a message that calls the user by name with "@nickname" looks like every other grey bubble. It is easy to miss, and live messages from others do not even scroll into view. The chat already lets the user write such mentions by tapping an avatar, but it never notices when one is aimed at them. Messages from others that mention the user's own nickname should stand out with a distinct bubble and an "@我" badge. When one arrives live, the chat should bring it into view and show a short notice. Replayed history should be highlighted the same way, without a notice.

Today every message from someone else goes through the same branch of AppendLine. The bubble background is a fixed #eeeeee in both the outer 700px block and the inner 500px header block, and the only optional decoration is the grey rank badge. OnMsg decides between the own layout and the other layout by comparing senderId with selfMemberId, and passes the escaped body as line. Nothing anywhere looks at the body to see whether it is addressed to the reader.

The writing side of mentions already exists. The "AT" click handler prepends "@" + nickname + " " to msgBox, so users of this screen do send messages of the form "@张三 明天交作业". The reading side is missing. A live push from another member is appended with AppendHtmlContent and, unlike the user's own bubble, the view is not scrolled. If the reader is looking at older messages, a message aimed at them lands off screen with no cue at all.

To recognise a mention I need the user's own nickname in this group. The constructor already walks GroupMember["data"]["info"] looking for the entry whose personId equals the student id, and it stores only memberId into selfMemberId. I will move that walk into a small method that fills both selfMemberId and a new selfNickname from the same entry, and call it where the loop stood, right after API.getGroupMember. The comment above still holds: selfMemberId stays 0 when the student is not listed. In that case selfNickname stays empty, which simply turns mention detection off.

I will not call the lookup again after the refetch in OnMsg. That refetch could change selfMemberId when the student appears later, and that in turn changes which server copies are drawn as duplicates. That is a separate behaviour and this task does not ask for it. A nickname renamed mid-session will therefore not be matched until the chat is reopened, which is acceptable.

The detection itself works on the raw body, before HtmlText escaping and before the spaces become &nbsp;. I look for "@" + selfNickname with ordinal comparison. A plain Contains would misfire on prefixes: nickname "Li" inside "@Lisa", or "张三" inside "@张三丰". So an occurrence counts only when the character after it is not a letter or digit, or the text ends there. char.IsLetterOrDigit treats CJK characters as letters, so "@张三丰" does not count. "@张三 …", "@张三，…" and a trailing "@张三" do count. If the first hit fails that check, the search continues from the next index, so "@张三丰 @张三" is still found. Because a hit satisfies index + tag.Length ≤ length and the tag is at least two characters long, the restart index index + 1 never passes the end of the string.

For drawing, the mention flag is passed into AppendLine as a new trailing parameter with a default of false. The send handler's call and the own-replay call in OnMsg keep compiling unchanged and keep drawing exactly what they draw now. Only the other-sender call passes a real value. AppendLine is private, and callers elsewhere only construct the window, so the change stays inside the class. The own-layout branch ignores the flag, because a user does not need to be told they mentioned themselves.

Inside the other-sender template, both background:#eeeeee occurrences become a {4} placeholder. It receives #eeeeee for ordinary messages, so their colours are what they are now, and #fff1c2 for mentions. A {5} placeholder placed right after the rank's {2} carries an orange "@我" badge. Its style copies the rank badge's dimensions and differs only in colour, so it sits in the same header row. For ordinary messages {5} is an empty string. The template has no literal braces besides the placeholders, so string.Format stays safe. The headphoto splice is still concatenated outside the format arguments as before.

For a live mention (appendLast true), I add the same ScrollPosition.y += 65535 that the own branch uses, so the new line comes into view. Ordinary messages from others keep their current no-scroll behaviour, so a reader scrolled up is only pulled down when the message is for them. Replayed mentions go through InsertHtmlContent at the top with the existing += 0. They are highlighted but cause no jump.

The notice belongs in OnMsg rather than AppendLine, because only OnMsg knows whether the message is new. I show GDI.Info("有人在群里@了你") only when needsave is true, and only inside the show branch. A duplicate push, which has show false, stays silent, and so do LastPage replays, which have needsave false. One case deserves a thought. During the constructor, SetWindow may deliver queued pushes with needsave true. Those are genuinely new to this client, so a notice there is reasonable. GDI.Info is already used from this class for short notices, so no new UI machinery is needed.

The other-sender call in OnMsg currently sits as a single statement under if, followed by an else whose body is the nested if (!needsave). When that call grows into a braced block, the else still pairs with the outer if, so the own-message path is untouched. I also extend the comment there, the AppendLine summary and the header comment, so none of them keep claiming that every other-sender bubble looks the same.

Now two examples, with selfNickname "张三" and a push from member 7 with body "@张三 明天交作业", needsave true, not yet in history. Today it is stored, drawn as a grey #eeeeee bubble with the name line, and the view does not move. With the new lines it is stored the same way. Its bubble and header block are #fff1c2, "@我" follows the rank badge, the view scrolls to the bottom, and the notice appears. With body "@张三丰 你好", the character after the tag is "丰", a letter, and there is no other occurrence, so the result is identical to today. The same "@张三 明天交作业" arriving through LastPage is inserted at the top highlighted, with no scroll and no notice.

Other approaches the code suggests are worse. Matching on the escaped line would break on nicknames containing characters that SecurityElement.Escape rewrites, and on the &nbsp; substitution. Keying the mention on memberId is not possible, because the body carries only the nickname text that the AT handler inserted. A separate mentions list or a title counter would need window APIs this class does not use. The history format and the send payload stay exactly as they are, so saved files and the server are unaffected.

A test should pin down the word-boundary rule for the detection: "@张三" at the end, "@张三 x", "@张三，x" and "@张三丰 @张三" all match, while "@张三丰" and "张三" without "@" do not. It should also pin down that an empty selfNickname never matches. Through the UI, a mentioned push should produce the highlighted colour and the badge once, and a repeated push with the same messageId should produce neither a second bubble nor a second notice.

@@ -5,7 +5,8 @@
  * member list, stores new ones in the sorted history and draws them through AppendLine. LastPage,
  * hooked to the view's waterfall callback, replays older stored entries. Load, save and receive
  * all lock the shared history dictionary. A message sent from here is drawn at once, and its copy
- * from the server is not drawn again.
+ * from the server is not drawn again. Messages from others that mention the user's own nickname
+ * are drawn in a highlighted bubble with an "@我" badge.
  */
 using System;
 using System.IO;
@@ -147,13 +148,7 @@
             // indexes GroupMember to name senders. selfMemberId stays 0 when the student's
             // personId is not in the list.
             GroupMember = API.getGroupMember(m_groupId);
-            int studentId = (int)Main.sudentSummary["data"]["studentId"];
-            for (int i = 0; i < GroupMember["data"]["info"].Count; i++)
-                if (((int)GroupMember["data"]["info"][i]["personId"]) == studentId)
-                {
-                    selfMemberId = (int)GroupMember["data"]["info"][i]["memberId"];
-                    break;
-                }
+            FindSelf();
 
             Button groupMember = new Button();
             groupMember.Text = "群成员";
@@ -184,9 +179,10 @@
         /// it. Otherwise the other-sender layout is used: a linked avatar, a name and time line,
         /// and an optional rank badge. appendLast true adds at the bottom for live messages, and
         /// false inserts at the top for replayed ones. Callers pass line already escaped; headphoto
-        /// is escaped here.
-        /// </summary>
-        void AppendLine(string info, string rank, int memberId,string headphoto, string line, bool appendLast)
+        /// is escaped here. mentioned true, honoured only in the other-sender layout, colours the
+        /// bubble, adds an "@我" badge and, for live messages, scrolls the new line into view.
+        /// </summary>
+        void AppendLine(string info, string rank, int memberId,string headphoto, string line, bool appendLast, bool mentioned = false)
         {
             headphoto = HtmlText(headphoto);
             // Keeps the view near maxHistoryCount items. Once there are more than 200 controls,
@@ -232,6 +228,14 @@
                 {
                     rank = "<DIV style=\"width:65px;margin-top:5px;margin-left:5px;margin-right:5px;font-size:25px;color:#ffffff;background:#999999;\">" + HtmlText(rank) + "</DIV>";
                 }
+                // A message that mentions the user gets a warm colour in {4} for both parts of the
+                // bubble and an orange "@我" badge in {5}; ordinary messages keep #eeeeee and no badge.
+                string bubbleColor = mentioned ? "#fff1c2" : "#eeeeee";
+                string mentionTag = string.Empty;
+                if (mentioned)
+                {
+                    mentionTag = "<DIV style=\"width:65px;margin-top:5px;margin-left:5px;margin-right:5px;font-size:25px;color:#ffffff;background:#f39c12;\">@我</DIV>";
+                }
                 string htmlTemplate = @"
                 <DIV style=""width:99%;"">
                 <DIV style=""width:110px;height:110px;"">
@@ -240,9 +244,10 @@
                 <DIV style=""width:33px;height:33px;left:10px;top:20px;position:relative;"">
                     <img src=""左小箭头.png"" style=""width:33px;height:33px"" />
                 </DIV>
-               <DIV style=""width:700px;margin-top:15px;margin-left:20px;margin-right:20px;margin-bottom:20px;font-size:50px;color:#000000;background:#eeeeee;"">
+               <DIV style=""width:700px;margin-top:15px;margin-left:20px;margin-right:20px;margin-bottom:20px;font-size:50px;color:#000000;background:{4};"">
                    {2}
-                <DIV style=""width:500px;margin-top:5px;margin-left:5px;margin-right:5px;font-size:25px;color:#555555;background:#eeeeee;"">
+                   {5}
+                <DIV style=""width:500px;margin-top:5px;margin-left:5px;margin-right:5px;font-size:25px;color:#555555;background:{4};"">
                    {1}
                 </DIV>
             	   {0}
@@ -251,10 +256,14 @@
                 <DIV style=""width:99%;height:30px;font-size:20px;""></DIV>
                 </DIV>
             ";
-                string html = string.Format(htmlTemplate, line, info, rank, memberId);
+                string html = string.Format(htmlTemplate, line, info, rank, memberId, bubbleColor, mentionTag);
                 if (appendLast)
                 {
                     (tgv as WebPreviewer).AppendHtmlContent(html);
+                    // A live mention is scrolled into view like an own message; other messages
+                    // leave the reader where they are.
+                    if (mentioned)
+                        tgv.ScrollPosition.y += 65535;
                 }
                 else
                 {
@@ -272,6 +281,43 @@
         private static string HtmlText(string text)
         {
             return text == null ? null : SecurityElement.Escape(text);
+        }
+
+        /// <summary>
+        /// Finds the student's entry in GroupMember by personId and takes its memberId and
+        /// nickname. Both stay as they are when the student is not listed.
+        /// </summary>
+        void FindSelf()
+        {
+            int studentId = (int)Main.sudentSummary["data"]["studentId"];
+            for (int i = 0; i < GroupMember["data"]["info"].Count; i++)
+                if (((int)GroupMember["data"]["info"][i]["personId"]) == studentId)
+                {
+                    selfMemberId = (int)GroupMember["data"]["info"][i]["memberId"];
+                    selfNickname = (string)GroupMember["data"]["info"][i]["nickname"];
+                    break;
+                }
+        }
+
+        /// <summary>
+        /// True when body holds "@" and the user's own nickname, followed by the end of the text
+        /// or by a character that is neither a letter nor a digit, as in the "@name " the AT
+        /// handler inserts. "@张三丰" does not count as a mention of 张三. Works on the raw body.
+        /// </summary>
+        bool MentionsSelf(string body)
+        {
+            if (string.IsNullOrEmpty(body) || string.IsNullOrEmpty(selfNickname))
+                return false;
+            string tag = "@" + selfNickname;
+            int index = body.IndexOf(tag, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int after = index + tag.Length;
+                if (after >= body.Length || !char.IsLetterOrDigit(body[after]))
+                    return true;
+                index = body.IndexOf(tag, index + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         /// <summary>
@@ -455,9 +501,15 @@
                         // Others' messages get the left layout with the sender's name and
                         // inboundAt as the header. Own live messages are skipped because the send
                         // handler already drew them. Only replayed own messages are drawn, as own
-                        // bubbles.
+                        // bubbles. Others' messages that mention the user are highlighted, and a
+                        // new one (needsave true) also shows a short notice; replays stay silent.
                         if (senderId != selfMemberId)
-                            AppendLine(HtmlText(string.Format("{0} 于 {1}", userName, r["inboundAt"])).Replace(" ", "&nbsp;"), rank,senderId,thumb, HtmlText((string)(r["body"])).Replace(" ", "&nbsp;"), needsave);
+                        {
+                            bool mentioned = MentionsSelf((string)(r["body"]));
+                            AppendLine(HtmlText(string.Format("{0} 于 {1}", userName, r["inboundAt"])).Replace(" ", "&nbsp;"), rank,senderId,thumb, HtmlText((string)(r["body"])).Replace(" ", "&nbsp;"), needsave, mentioned);
+                            if (mentioned && needsave)
+                                GDI.Info("有人在群里@了你");
+                        }
                         else
                             if (!needsave)//已经本地画了该行了？
                                 AppendLine(null, rank,senderId,thumb, HtmlText((string)(r["body"])).Replace(" ", "&nbsp;"), needsave);
@@ -502,6 +554,12 @@
         /// </summary>
         int selfMemberId = 0;
 
+        /// <summary>
+        /// The user's nickname in this group, found together with selfMemberId; empty while the
+        /// student is not among the members, which turns mention highlighting off.
+        /// </summary>
+        string selfNickname = string.Empty;
+
 
     }
 }
